The audio toggle test for the parents' corner covers only half of what the switches do. Every section starts with its preference on and is switched off. The final switch back on is there for later tests and nothing checks it. A section that ignored a saved "off", or never unmuted its audio, would still pass.

Please have the music, sound effects and voiceover sections also tested from a saved "off": the switch should show off, and turning it on should save the preference and bring that audio back. The existing switch-off checks must stay.

The audio toggle theory takes one argument, the section type, and has three cases. Each case sets all three preferences to true, activates the section, asserts that the toggle is on, switches it off, and checks the saved preference and the audio manager. That covers one starting state and one direction. The last statement sets the toggle back to true, but only as tidying for later tests, and no assertion follows it.

This leaves two kinds of fault unnoticed. A section that always shows its switch as on, whatever was saved, satisfies the present starting assertion, because the saved value is always true. A section that mutes on the way down but never unmutes on the way up also passes, because nothing looks at the audio manager after the switch goes up again. For a parent, the second means turning the music back on and hearing nothing.

I want the starting state to be a second theory argument, so each section runs once from on and once from off. The setup and the branch per section type are the same in both directions, and only the expected booleans differ. A separate test for switching on would repeat all of that, including the split between mute flags and IsVOEnabled. With an argument, each check compares against the state the switch was moved to.

In the off cases, only the preference of the section under test should start off. Turning all three off is shorter, but it hides a section that reads a neighbour's preference, and it leaves two preferences off that the closing toggle cannot restore. So each preference is true unless the case starts off and that preference belongs to the tested section. For MusicSection starting off, MusicEnabled becomes false while SoundEffectsEnabled and VoiceoversEnabled stay true. For any section starting on, all three are true, exactly as now.

There is a trap in the upward direction. Saving an "off" preference directly may not mute the audio manager by itself; that probably depends on code in the section or the manager that I would have to check. If the audio were never muted, asserting that it is unmuted after one flip would prove nothing. So the switch should go to the target state, back, and to the target again. The last flip then starts from a state the section has just been asked to set, and every assignment really changes the toggle's value.

With MusicSection starting off, the target is true and the toggle goes true, false, true. The test then expects MusicEnabled to be true and IsMusicMuted to be false. A section that mutes but never unmutes is left muted by the middle step and fails at the end. Under the present lines no such case exists. With VoiceoversSection starting on, the target is false, the toggle goes false, true, false, and both VoiceoversEnabled and IsVOEnabled are expected to be false, the same final expectation as today.

The polarity of the checks needs care. IsMusicMuted and IsSFXMuted are the opposite of the preference, so they compare with the negated target, while IsVOEnabled agrees with the preference and compares with the target itself. The present comment only explains the value for switching off, so it has to describe both directions. The comment above the preferences also has to change, since they no longer always start on.

The closing toggle assignment can stay as it is. When the case ends off, it switches the tested section back on as it does now; when the case ends on, it changes nothing. The other two preferences were true throughout, so they need no restoring. The test keeps its name, and nothing outside it is affected: the gate helpers that the ads and salon flow tests share are not involved. What it should pin down is six cases, each checking the shown state, the saved preference and the matching audio flag.

@@ -280,16 +280,19 @@
         // ---------------------------------------------------------------- settings
 
         [Theory]
-        [InlineData(typeof(MusicSection))]
-        [InlineData(typeof(SoundEffectsSection))]
-        [InlineData(typeof(VoiceoversSection))]
-        public void AudioTogglesSaveThePreferenceAndMuteTheAudioManager(Type sectionType)
-        {
-            // All three preferences start on, so whichever section is tested starts with its
-            // toggle on.
-            UserPreferences.MusicEnabled = true;
-            UserPreferences.SoundEffectsEnabled = true;
-            UserPreferences.VoiceoversEnabled = true;
+        [InlineData(typeof(MusicSection), true)]
+        [InlineData(typeof(MusicSection), false)]
+        [InlineData(typeof(SoundEffectsSection), true)]
+        [InlineData(typeof(SoundEffectsSection), false)]
+        [InlineData(typeof(VoiceoversSection), true)]
+        [InlineData(typeof(VoiceoversSection), false)]
+        public void AudioTogglesSaveThePreferenceAndMuteTheAudioManager(Type sectionType, bool startsOn)
+        {
+            // Only the tested section's preference ever starts off; the other two stay on, so a
+            // section that reads the wrong preference shows the wrong state.
+            UserPreferences.MusicEnabled = startsOn || sectionType != typeof(MusicSection);
+            UserPreferences.SoundEffectsEnabled = startsOn || sectionType != typeof(SoundEffectsSection);
+            UserPreferences.VoiceoversEnabled = startsOn || sectionType != typeof(VoiceoversSection);
 
             GameObject root = Root("Section");
             // The section is added by its type and reached through its ToggleSwitchSection base.
@@ -298,26 +301,30 @@
             Set(section, "m_ToggleSwitch", toggle);
             root.SetActive(true);
             // On activation the section shows the saved preference.
-            Assert.True(toggle.isOn);
-
-            // Switching off saves the preference and mutes the matching audio; voiceovers report
-            // IsVOEnabled, so that check expects false.
-            toggle.isOn = false;
+            Assert.Equal(startsOn, toggle.isOn);
+
+            // The switch goes over, back and over again, so the last flip starts from a state set
+            // through the section. Music and sound effects report muted, the opposite of the
+            // preference; voiceovers report IsVOEnabled, which matches it.
+            bool on = !startsOn;
+            toggle.isOn = on;
+            toggle.isOn = !on;
+            toggle.isOn = on;
 
             if (sectionType == typeof(MusicSection))
             {
-                Assert.False(UserPreferences.MusicEnabled);
-                Assert.True(AudioManager.Instance.IsMusicMuted);
+                Assert.Equal(on, UserPreferences.MusicEnabled);
+                Assert.Equal(!on, AudioManager.Instance.IsMusicMuted);
             }
             else if (sectionType == typeof(SoundEffectsSection))
             {
-                Assert.False(UserPreferences.SoundEffectsEnabled);
-                Assert.True(AudioManager.Instance.IsSFXMuted);
+                Assert.Equal(on, UserPreferences.SoundEffectsEnabled);
+                Assert.Equal(!on, AudioManager.Instance.IsSFXMuted);
             }
             else
             {
-                Assert.False(UserPreferences.VoiceoversEnabled);
-                Assert.False(AudioManager.Instance.IsVOEnabled);
+                Assert.Equal(on, UserPreferences.VoiceoversEnabled);
+                Assert.Equal(on, AudioManager.Instance.IsVOEnabled);
             }
             // Switched back on so later tests start with the preference enabled.
             toggle.isOn = true;
